The freight line imported onto a shipping bill disagrees with itself. Its numeric columns hold the fee as total, discounted total and tax-inclusive total, but the FreeDom columns that should repeat those amounts as text hold zero for all three. Product lines put the real amounts in the same FreeDom columns, so anything reading them sees freight with a price but no money.

Freight lines should carry the fee in FreeDom02, FreeDom04 and FreeDom07, with the tax amount still zero. Product lines, the numeric columns and rows already imported must stay as they are.

The detail import writes each line's amounts twice: once in numeric columns, and once as text in FreeDom01 to FreeDom07. The comment above the FreeDom bindings says these free items exist to carry the equal relation between amount, quantity and tax. That only works if each FreeDom column means the same thing on every line, whether the line is a product or freight.

The product line shows what each column means. FreeDom01 takes `taxHelper.Price`, FreeDom02 takes `Money`, FreeDom03 `disPrice`, FreeDom04 `disMoney`, FreeDom05 `TaxedPrice`, FreeDom06 `TaxMoney` and FreeDom07 `TaxedMoney`. So the columns are price, total, discounted price, discounted total, tax-inclusive price, tax amount and tax-inclusive total, in that order. I take this as the reference, because the names on the helper leave no doubt about the meaning.

The freight line does not follow it. It works with `outDlyFee1`, `outDlyFee2` and `outDlyFee3`, where the first and third hold the fee and the second holds zero as the tax amount. The numeric bindings use them properly: TaxPrice gets the first, TaxTotal the second, Tax_total the third. The FreeDom bindings then alternate between the first and the second, so FreeDom02, FreeDom04 and FreeDom07 all receive the zero tax amount. The third variable, which is the one FreeDom07 needs, is never used there. The numbered names are probably how this slipped through, since nothing in `outDlyFee2` says it is a tax.

With a freight of 12, the present lines bind FreeDom01 to FreeDom07 as "12", "0", "12", "0", "12", "0", "0", while `Discounttotal` and `Tax_total` on the same row are 12. Read as text, the row says one unit at 12 comes to nothing. With the new lines the same order gives "12", "12", "12", "12", "12", "0", "12", and each text value matches its numeric partner. A fee of 8.5 behaves the same way: three columns go from "0" to "8.5" and FreeDom06 stays "0".

The smallest repair would swap three variables in the freight method. That corrects the values, but it leaves the cause in place: two separate lists of seven bindings whose order has to be remembered, and variable names that don't help. I prefer to have one method that knows which amount belongs in which FreeDom column, and let both the product line and the freight line go through it. The mapping is then written down once, and its parameter comments name the numeric column each text value repeats.

Seven string parameters in a row are easy to transpose, which would bring back exactly this kind of mistake. So both calls use named arguments. A reader can then check `discountTotal: dlyFee.ToString()` on its own, without counting positions. The method is private, because nothing outside this class needs it and the two detail methods keep their signatures.

I pass strings rather than the amounts themselves. The product line already calls `ToString()` on each helper value and the freight line does the same on its decimals, so converting at the call keeps the text exactly as it is formed today. It also means the new method has no opinion about the declared types on the tax helper. Folding the numeric columns into the same method is tempting, but it would move many correct bindings for no change in result, so I leave those where they are.

In the freight method the three numbered variables become two named ones. `feeTax` is zero and `feeTaxed` is the fee plus that tax, which is simply the fee. TaxPrice and Tax_total both take `feeTaxed`, which is right because the quantity on this line is 1, and TaxTotal takes `feeTax`. For a fee of 12 that is 12, 0 and 12, the same three values as now. The tax parameter keeps its "0" string. FreeDom06 was a literal "0"; it now comes from `feeTax`, whose text is also "0".

The discounted columns deserve a word, since someone could argue that FreeDom04 is zero because freight has no discount. That reading doesn't hold. The line binds a discount of 1, and both `DiscountPrice` and `Discounttotal` receive the whole fee, so the column is the total after discount and not the amount taken off. The product line's `disMoney` lands in the same place. I put a short comment beside those numeric bindings so the question doesn't come up again.

Moving the bindings into a method has one thing to respect: the summary on `detailSql` says every parameter named in the statement must be added by both methods before each `ExecSQL`. That still holds, because each caller runs the new method before its insert, in the place where the seven bindings sit now. Parameters are matched by name and the same seven names are bound, so the statement itself needs no change. I extend that summary to say where the FreeDom parameters come from, so anyone adding a column knows to look there.

The visible effect is limited to freight rows imported from now on, which will have the fee in three text columns that used to say "0". Rows already stored keep their old text; correcting them would be a separate decision about saved data. If some report has learned to treat a zero in FreeDom02 as a sign of freight, it would notice, so that still has to be checked, though the fixed `ptypeId` taken from the configuration is a far more natural marker.

A test should capture the parameters bound for a freight line with a fee of 12 and assert all seven FreeDom values, not only the three that change, along with TaxPrice, TaxTotal and Tax_total at 12, 0 and 12. A second test should pin a product line whose seven helper amounts are all different, so that any transposition shows up. Equal amounts would hide it, which is a particular risk with freight, where six of the seven values are the same.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// One insert statement serves both the product lines and the freight line, so every
-        /// parameter named here must be added by both methods before each ExecSQL.
+        /// parameter named here must be added by both methods before each ExecSQL. The FreeDom
+        /// parameters are added through AddFreeDomParams.
         /// </summary>
         public override string detailSql
         {
@@ -373,13 +374,14 @@
                 db.AddInParam("DetailSign", details[i].productType.ToInt32IfNull() == 1 ? 1 : 0);//转账发货要添加此标记
 
                 //自由项--在1001中使用--加入金额与数量及税金的等额关系
-                db.AddInParam("FreeDom01", taxHelper.Price.ToString());//decimal;--税额
-                db.AddInParam("FreeDom02", taxHelper.Money.ToString());//decimal;--税额
-                db.AddInParam("FreeDom03", taxHelper.disPrice.ToString());//decimal;--税额
-                db.AddInParam("FreeDom04", taxHelper.disMoney.ToString());//单价；--税额
-                db.AddInParam("FreeDom05", taxHelper.TaxedPrice.ToString());//
-                db.AddInParam("FreeDom06", taxHelper.TaxMoney.ToString());//一般税金除了防伪版本用来存商品额外价格之外，不会其它用处了
-                db.AddInParam("FreeDom07", taxHelper.TaxedMoney.ToString());//
+                AddFreeDomParams(db,
+                    price: taxHelper.Price.ToString(),
+                    total: taxHelper.Money.ToString(),
+                    discountPrice: taxHelper.disPrice.ToString(),
+                    discountTotal: taxHelper.disMoney.ToString(),
+                    taxedPrice: taxHelper.TaxedPrice.ToString(),
+                    taxAmount: taxHelper.TaxMoney.ToString(),
+                    taxedTotal: taxHelper.TaxedMoney.ToString());
 
                 // A failed insert ends the loop and returns a message naming the SKU; the later
                 // lines are not attempted.
@@ -390,6 +392,30 @@
             }
             // An empty string means every line was inserted.
             return "";
+        }
+
+        /// <summary>
+        /// Binds FreeDom01 to FreeDom07, which repeat the amounts of a BakDly line as text. Product
+        /// lines and the freight line both come through here, so each column means the same on both.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="price">same amount as Price</param>
+        /// <param name="total">same amount as total</param>
+        /// <param name="discountPrice">same amount as DiscountPrice</param>
+        /// <param name="discountTotal">same amount as Discounttotal</param>
+        /// <param name="taxedPrice">same amount as TaxPrice</param>
+        /// <param name="taxAmount">same amount as TaxTotal</param>
+        /// <param name="taxedTotal">same amount as Tax_total</param>
+        private void AddFreeDomParams(IDataBase db, string price, string total, string discountPrice,
+            string discountTotal, string taxedPrice, string taxAmount, string taxedTotal)
+        {
+            db.AddInParam("FreeDom01", price);
+            db.AddInParam("FreeDom02", total);
+            db.AddInParam("FreeDom03", discountPrice);
+            db.AddInParam("FreeDom04", discountTotal);
+            db.AddInParam("FreeDom05", taxedPrice);
+            db.AddInParam("FreeDom06", taxAmount);//一般税金除了防伪版本用来存商品额外价格之外，不会其它用处了
+            db.AddInParam("FreeDom07", taxedTotal);
         }
 
         /// <summary>
@@ -426,6 +452,8 @@
             db.AddInParam("ptypeId", erpcfg.DlyFeePTypeId);
             db.AddInParam("Qty", 1);
             db.AddInParam("discount", 1);
+            // A discount of 1 leaves the fee whole, so the price and total after discount are both
+            // the fee itself, not zero.
             db.AddInParam("DiscountPrice", dlyFee);//decimal;--税额
             db.AddInParam("Discounttotal", dlyFee);//单价；--税额
             db.AddInParam("CostTotal", dlyFee);//decimal;--税额
@@ -436,17 +464,14 @@
             db.AddInParam("total", dlyFee);//decimal;--税额
             // Freight is written with no tax. Example: dlyFee 12 gives 12 for price, total,
             // TaxPrice and Tax_total, while TaxTotal is 0 and tax is "0".
-            decimal outDlyFee1 = 0;
-            decimal outDlyFee2 = 0;
-            decimal outDlyFee3 = 0;
             string UsrTax = "0";
-            outDlyFee1 = dlyFee;
-            outDlyFee2 = 0;
-            outDlyFee3 = dlyFee;
+            decimal feeTax = 0;
+            // With quantity 1 the tax-inclusive price and the tax-inclusive total are the same.
+            decimal feeTaxed = dlyFee + feeTax;
             db.AddInParam("tax", UsrTax);
-            db.AddInParam("TaxPrice", outDlyFee1);
-            db.AddInParam("TaxTotal", outDlyFee2);
-            db.AddInParam("Tax_total", outDlyFee3);
+            db.AddInParam("TaxPrice", feeTaxed);
+            db.AddInParam("TaxTotal", feeTax);
+            db.AddInParam("Tax_total", feeTaxed);
             db.AddInParam("Comment", "");
             db.AddInParam("date", BillDate.ToString("yyyy-MM-dd"));
             db.AddInParam("usedtype", 1);
@@ -460,14 +485,14 @@
 
             //自由项--在1001中使用--加入金额与数量及税金的等额关系
 
-            db.AddInParam("FreeDom01", outDlyFee1.ToString());//decimal;--税额
-            db.AddInParam("FreeDom02", outDlyFee2.ToString());//decimal;--税额
-            db.AddInParam("FreeDom03", outDlyFee1.ToString());//decimal;--税额
-            db.AddInParam("FreeDom04", outDlyFee2.ToString());//单价；--税额
-            db.AddInParam("FreeDom05", outDlyFee1.ToString());//
-            // FreeDom06 is a literal "0", in line with the zero tax amount.
-            db.AddInParam("FreeDom06", "0");//一般税金除了防伪版本用来存商品额外价格之外，不会其它用处了
-            db.AddInParam("FreeDom07", outDlyFee2.ToString());//
+            AddFreeDomParams(db,
+                price: dlyFee.ToString(),
+                total: dlyFee.ToString(),
+                discountPrice: dlyFee.ToString(),
+                discountTotal: dlyFee.ToString(),
+                taxedPrice: feeTaxed.ToString(),
+                taxAmount: feeTax.ToString(),
+                taxedTotal: feeTaxed.ToString());
 
             // The freight line goes through the same detailSql insert and therefore needs every
             // parameter bound above.
